The options buttons let players switch sound and music on and off, but there is no way to turn vibration off. Players who find the buzz annoying, or who play somewhere quiet, are stuck with it. The menu should offer a vibration switch that works the same way as the sound and music ones: its icon reflects the saved choice when the scene opens, pressing it flips both the choice and the icon, and the choice is remembered between sessions. Vibration should default to on, and there should be a short buzz when it is switched on.

The class owns the menu option buttons. Start reads two integer prefs, ToggleSound and ToggleMusic, and sets each icon to its on or off sprite. Each icon is guarded by a null check there, so a scene that leaves an icon out still loads. Sound and Music flip their pref between the ON and OFF constants and swap the sprite at the same moment. The only thing a player can adjust is audio. There is no stored setting for vibration and no button that could change one.

The convention is clear and is worth copying exactly. Zero means on because a pref that was never written reads back as 0. That gives a fresh install sound and music without writing any defaults. A vibration setting should follow the same scheme: a ToggleVibration int, constants TOGGLE_VIBRATION_ON = 0 and TOGGLE_VIBRATION_OFF = 1, a VibrationIcon image, and VibrationOn and VibrationOff sprites listed under the existing Sprites header. That way vibration is on by default, exactly like the other two.

I considered a bool stored as an int with its own helper, and also a single generic toggle method that takes a key, an icon and two sprites. A Unity UI button can only pass one simple argument to a method, so a generic method would need wrapper methods anyway. The class is plainly written as one explicit method per button, with duplicated branches. A third method shaped like Sound and Music keeps the inspector wiring obvious and matches the style, so I write a Vibration method that mirrors Music.

In Vibration, the check tests for the OFF value, the same way the comment in Sound describes. Only a stored 1 counts as off, so any other value, including an unexpected one, is treated as on and switches to off. When the branch turns vibration on, it also calls Handheld.Vibrate(). That is the small extra in the request: the player feels that the setting took effect. Handheld belongs to UnityEngine, which the file already imports. On platforms without a vibration motor the call does nothing, so no platform check is needed. When switching off there is deliberately no buzz.

In Start, I add a block for vibration in the same form as the sound and music blocks, with a null check on VibrationIcon. The scene setup code that builds the menu assigns SoundIcon, MusicIcon and the four audio sprites, but it knows nothing of vibration. Keeping the icon optional in Start means those scenes still load unchanged. The comment at the top of Start says the icon fields are optional there but that Sound and Music require them. Vibration also dereferences its icon without a guard, so that comment has to name Vibration as well or it becomes incomplete. The doc comment on the constants says sound and music start on, and the header comment of the class describes Start as setting only the sound and music icons. Both need to mention vibration so that they stay true.

Nothing else in the class changes. The navigation buttons, Rate, OpenHelp and the hiding of the help panel all keep their behaviour. The existing pref keys and their 0/1 meaning are untouched, so saved data from earlier installs reads the same. ToggleVibration is a new key. Older installs simply lack it, read it as 0, and see vibration on. That is the desired default and needs no migration. Another script takes Transition from this component. Adding public fields does not affect that, and the scene builder's assignments keep compiling.

Here are two cases. On a fresh install today, a scene with a vibration button has nothing to call. After the change, Start reads ToggleVibration as 0, which equals TOGGLE_VIBRATION_ON, and shows VibrationOn. The first press reads 0. That is not TOGGLE_VIBRATION_OFF, so it stores 1, shows VibrationOff and does not buzz. A second press reads 1, stores 0, shows VibrationOn and calls Handheld.Vibrate() once. If the scene is reloaded after the first press, Start reads 1 and shows VibrationOff, so the choice persists.

One edge case is a corrupted pref such as 5. Start shows VibrationOff, because 5 is not ON. The first press then switches it to off, because 5 is not OFF, and the icon stays VibrationOff. This is the same quirk Sound and Music already have, and I keep the vibration toggle consistent with them rather than making it behave differently. Another edge case is a scene that wires the Vibration button but leaves VibrationIcon unset. That throws on press, just as Sound and Music do, and the updated comment documents it.

This class only stores the preference. Gameplay code that triggers vibration probably needs to check ToggleVibration against 0 before buzzing, or the switch would have no effect during play. I still have to check where vibrations are fired and wire that up separately. The stored contract is simple: 0 or missing means vibrate, 1 means stay still.

A test should pin down the following. With no stored key, Start shows the on sprite. One call to Vibration stores 1 and shows the off sprite. A second call stores 0 and shows the on sprite. Start tolerates a null VibrationIcon. The sound and music prefs are not touched by the vibration toggle. The haptic call itself is hard to observe in an edit-mode test, so checking that it happens only on the switch to on is best done on a device.

@@ -1,7 +1,8 @@
 /*
- * Handles menu buttons. Start sets the sound and music icons from the saved ToggleSound and
- * ToggleMusic prefs and hides the help panel. The toggle buttons flip the pref and the icon
- * together. The navigation buttons pass a scene name to the shared ChangeScene with no delay.
+ * Handles menu buttons. Start sets the sound, music and vibration icons from the saved
+ * ToggleSound, ToggleMusic and ToggleVibration prefs and hides the help panel. The toggle
+ * buttons flip the pref and the icon together; switching vibration on gives a short buzz.
+ * The navigation buttons pass a scene name to the shared ChangeScene with no delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +13,20 @@
 	private const string TUTORIAL_SCENE = "Tutorial";
 	private const string ACHIEVEMENT_SCENE = "Achievements";
 	/// <summary>
-	/// Zero means on. A pref that was never set reads as 0, so sound and music start on.
+	/// Zero means on. A pref that was never set reads as 0, so sound, music and vibration
+	/// start on.
 	/// </summary>
 	private const int TOGGLE_MUSIC_ON = 0;
 	private const int TOGGLE_MUSIC_OFF = 1;
 	private const int TOGGLE_SOUND_ON = 0;
 	private const int TOGGLE_SOUND_OFF = 1;
+	private const int TOGGLE_VIBRATION_ON = 0;
+	private const int TOGGLE_VIBRATION_OFF = 1;
 
 
 	public Image SoundIcon;
 	public Image MusicIcon;
+	public Image VibrationIcon;
 	public GameObject HelpPanel;
 	public ChangeScene Transition;
 	[Header("Sprites")]
@@ -29,9 +34,11 @@
 	public Sprite SoundOff;
 	public Sprite MusicOn;
 	public Sprite MusicOff;
+	public Sprite VibrationOn;
+	public Sprite VibrationOff;
 
 	void Start() {
-		// The icon fields are optional here, but Sound and Music require them.
+		// The icon fields are optional here, but Sound, Music and Vibration require them.
 		if(PlayerPrefs.GetInt("ToggleSound") == TOGGLE_SOUND_ON) {
 			if(SoundIcon != null) 
 				SoundIcon.sprite = SoundOn;
@@ -47,6 +54,14 @@
 		else {
 			if(MusicIcon != null) 
 				MusicIcon.sprite = MusicOff;
+		}
+		if(PlayerPrefs.GetInt("ToggleVibration") == TOGGLE_VIBRATION_ON) {
+			if(VibrationIcon != null) 
+				VibrationIcon.sprite = VibrationOn;
+		}
+		else {
+			if(VibrationIcon != null) 
+				VibrationIcon.sprite = VibrationOff;
 		}
 		if(HelpPanel != null) {
 			HelpPanel.SetActive(false);
@@ -78,6 +93,17 @@
 			PlayerPrefs.SetInt("ToggleMusic", TOGGLE_MUSIC_OFF);
 		}
 	}
+	public void Vibration() {
+		// Buzz once when switching on so the player feels the setting take effect.
+		if(PlayerPrefs.GetInt("ToggleVibration") == TOGGLE_VIBRATION_OFF) {
+			VibrationIcon.sprite = VibrationOn;
+			PlayerPrefs.SetInt("ToggleVibration", TOGGLE_VIBRATION_ON);
+			Handheld.Vibrate();
+		} else {
+			VibrationIcon.sprite = VibrationOff;
+			PlayerPrefs.SetInt("ToggleVibration", TOGGLE_VIBRATION_OFF);
+		}
+	}
 	public void OpenHelp() {
 		// The same button opens and closes the panel.
 		HelpPanel.SetActive(!HelpPanel.activeSelf);
